The menu music starts at full volume the moment the page calls play() and goes silent the instant it calls stop(). Moving between pages therefore cuts the music off mid-note and drops it back in abruptly.

The music should fade in when it starts and fade out when it stops, over a short time that can be set per player in the inspector. A value of zero should keep today's instant behaviour. If play() is called while the music is fading out, it should fade back up without restarting the clip.

Interface sounds played through PlaySound must keep cutting in at once, at the source's usual volume.

Today play() sets loop on the AudioSource and calls Play only when a clip is set and the source is not already playing. stop() calls Stop straight away. The source's volume is never changed, so the music has only two states: silent or at full level. That is why page changes sound harsh. A single fade is also too weak on its own, because play() is called again while a stop is still under way. It sees isPlaying and returns, so the music would keep fading to silence even though the page wants it.

I give the player a public fade time, _fadeTime, named in the same underscore style as the clip fields so it shows in the inspector, with a default of 0.5 seconds. I also remember the volume the AudioSource had when the Source getter first found or added it. That volume is the level a fade rises to and the level I restore afterwards. Capturing it at first use means a designer's volume setting on the component is respected instead of being assumed to be 1. The catch is that a later outside change to source.volume would be overwritten by the next fade. Nothing in this class changes the volume today, so I accept that.

The fade itself is a coroutine, so the file needs System.Collections for IEnumerator. The coroutine moves the volume from wherever it is toward a target with Mathf.Lerp, which clamps, and it counts Time.unscaledDeltaTime. A paused game that sets timeScale to zero would otherwise freeze a fade half way. When a fade-out finishes, the coroutine calls Stop and puts the volume back to the remembered level. That way the next play() or any PlaySound call starts from a clean state. A flag, _fadingOut, records whether the running fade ends in a stop. play() needs that flag to tell "already playing, leave it alone" apart from "playing but on its way out".

play() keeps its contract that a second call while the music plays does not restart it. The exception is a fade-out in progress. In that case I start a fade back up to the remembered volume and do not call Play again, so the clip position is kept. From silence, play() sets the volume to 0, calls Play, and fades up. The fade back up always takes the full _fadeTime, even from a partly faded level. I find that simpler than scaling the duration, and it is good enough for a half-second fade.

stop() fades to zero and then stops, but only when the source is looping. Only play() sets loop, and PlaySound clears it, so an interface clip stopped through stop() still ends at once. A second stop() during a fade-out does not restart the fade. If the source is not playing, stop() cancels any fade and calls Stop, which matches today.

Several cases must not fade. With _fadeTime at zero or below, both calls behave exactly as now. A fade also must not start when the component is inactive or disabled, since StartCoroutine fails on an inactive object. I check isActiveAndEnabled and fall back to the instant path. If the game object is deactivated mid-fade, Unity drops the coroutine and would leave the volume at some partial level. OnDisable therefore cancels the fade, restores the volume, and stops the source if the fade was on its way out. The AudioSource keeps playing when only this component is disabled, so that Stop matters.

PlaySound has to cancel a running fade before it plays. Otherwise a fade coroutine on the same source would keep pushing the volume around, or stop the interface clip when a fade-out finished. Cancelling puts the volume back to the remembered level, so interface sounds still cut in immediately and at the usual loudness. For the plain players SoundManager uses, no fade ever starts, so this is just a volume assignment to the value it already has.

For an example, take a music source with volume 1 and the default 0.5 seconds. Today, stop() takes the volume from 1 to silence in the same frame. With the new lines, 0.25 unscaled seconds after stop() the volume is 0.5. At 0.5 seconds the source stops and its volume is set back to 1. If play() is called at the 0.25 second mark, today's code returns because the source is still playing. The new code starts a fade from 0.5 back to 1 and the clip carries on from where it was. With _fadeTime set to 0, stop() stops at once and play() plays at volume 1, as now.

The class summary says the third player loops its clip through play(). I extend it to say that play() and stop() fade that music in and out, so the comment stays true.

A test should pin down several behaviours. stop() on a looping source leaves it playing at a lower volume partway through and not playing at full remembered volume after _fadeTime. play() during a fade-out keeps isPlaying true and the clip time unchanged. A zero fade time stops immediately. PlaySound during a fade-out plays its clip to the end at full volume. Disabling the component mid-fade leaves the volume restored.

@@ -1,9 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// One sound player: the interface clips are played through this object's AudioSource, one at a
 /// time, so SoundManager keeps a second player (_sounds02) for a sound that must not cut the first,
-/// and a third (_music) whose own clip play() loops. The sound and music switches
+/// and a third (_music) whose own clip play() loops, fading it in, and stop() fades out. The sound and music switches
 /// (GlobalData.stat_sound, stat_music) are checked by the callers.
 /// </summary>
 public class Sounds : MonoBehaviour
@@ -24,7 +25,15 @@
     public AudioClip _sendMessage;
     public AudioClip _unCheck;
 
+    /// <summary>
+    /// Seconds the music takes to rise on play() and to fall on stop(); 0 starts and stops at once.
+    /// </summary>
+    public float _fadeTime = 0.5f;
+
     AudioSource _source;
+    float _volume = 1f;
+    Coroutine _fade;
+    bool _fadingOut;
 
     /// <summary>
     /// The AudioSource on this object, added when the object has none.
@@ -38,6 +47,7 @@
                 _source = GetComponent<AudioSource>();
                 if (_source == null)
                     _source = gameObject.AddComponent<AudioSource>();
+                _volume = _source.volume;
             }
             return _source;
         }
@@ -67,6 +77,7 @@
         if (clip == null)
             return;
         AudioSource source = Source;
+        CancelFade();
         source.Stop();
         source.loop = false;
         source.clip = clip;
@@ -74,19 +85,98 @@
     }
 
     /// <summary>
-    /// Music: loops the clip set on the AudioSource; a second call while it plays does not restart it.
+    /// Music: loops the clip set on the AudioSource, fading it in; a second call while it plays does not
+    /// restart it, and a call during a fade-out fades the music back up where it is.
     /// </summary>
     public void play()
     {
         AudioSource source = Source;
-        if (source.clip == null || source.isPlaying)
+        if (source.clip == null)
+            return;
+        if (source.isPlaying && !_fadingOut)
             return;
         source.loop = true;
-        source.Play();
+        if (_fadeTime <= 0f || !isActiveAndEnabled)
+        {
+            CancelFade();
+            if (!source.isPlaying)
+                source.Play();
+            return;
+        }
+        if (!source.isPlaying)
+        {
+            source.volume = 0f;
+            source.Play();
+        }
+        StartFade(_volume, false);
     }
 
+    /// <summary>
+    /// Fades looping music out and then stops it; anything else stops at once.
+    /// </summary>
     public void stop()
     {
-        Source.Stop();
+        AudioSource source = Source;
+        if (!source.isPlaying || !source.loop || _fadeTime <= 0f || !isActiveAndEnabled)
+        {
+            CancelFade();
+            source.Stop();
+            return;
+        }
+        if (!_fadingOut)
+            StartFade(0f, true);
+    }
+
+    void OnDisable()
+    {
+        if (_fade == null)
+            return;
+        bool stopping = _fadingOut;
+        CancelFade();
+        if (stopping)
+            Source.Stop();
+    }
+
+    void StartFade(float target, bool fadeOut)
+    {
+        if (_fade != null)
+            StopCoroutine(_fade);
+        _fadingOut = fadeOut;
+        _fade = StartCoroutine(Fade(target, fadeOut));
+    }
+
+    /// <summary>
+    /// Ends a running fade and puts the volume back to the level the AudioSource had at first use.
+    /// </summary>
+    void CancelFade()
+    {
+        if (_fade != null)
+        {
+            StopCoroutine(_fade);
+            _fade = null;
+        }
+        _fadingOut = false;
+        Source.volume = _volume;
+    }
+
+    IEnumerator Fade(float target, bool stopAtEnd)
+    {
+        AudioSource source = Source;
+        float start = source.volume;
+        float time = 0f;
+        while (time < _fadeTime)
+        {
+            time += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(start, target, time / _fadeTime);
+            yield return null;
+        }
+        source.volume = target;
+        if (stopAtEnd)
+        {
+            source.Stop();
+            source.volume = _volume;
+        }
+        _fade = null;
+        _fadingOut = false;
     }
 }
